The item settings can only be read by appending: every load adds the whole file to the items already held, so loading a second time lists each item twice. A running program therefore has no clean way to pick up an edited zj_setting.xml, short of restarting. Please offer a way to read the file again that leaves exactly the items now in it, on the same shared settings object. If the file cannot be read or an item is incomplete, the items held before should stay in place. The existing load must keep behaving as it does today.

LoadData creates the static ZjSettingConfig when there is none and then adds every item element it reads to that object's ZjSettingItems. Nothing empties the list between calls, and the comment at the top of the method says as much: a second call lists each item twice. For a single load at startup that is harmless, but it means the helper has no operation for taking in a file that has changed since.

A small example shows the gap. Say the file has two items whose xmlname values are a and b. The first LoadData gives a, b. Someone then adds an item c to the file, and the program calls LoadData again. The list becomes a, b, a, b, c: five entries for a file that holds three. With the new method, ReloadData called at that same point gives a, b, c. If b has instead been deleted from the file, LoadData would leave the old b in the list as well as a second a, while ReloadData gives just a.

The shortest answer would be to make LoadData itself clear the list first. I don't want that, because its appending is documented behaviour and a caller may probably rely on it, for instance by adding its own items before loading. A separate public method makes the choice explicit at the call site and leaves LoadData's result alone. A caller can also get close to a reload today by assigning null to ZjSettingItems and calling LoadData, but that discards the good items before the file has been read, which is the wrong order.

Order is the part that matters most. The file is meant to be edited by hand or by some tool, so a reload can easily meet it in a bad state: XElement.Load throws when it is missing or not well formed, and the Value reads throw when a required attribute is absent. ReloadData therefore reads into a new local list and assigns it to the config only once the reading has finished. If the second of two items lacks its name attribute, the exception reaches the caller and the shared items are still those from before the call. I let the exception through rather than swallowing it, as LoadData does, so that the caller can decide what to tell the user.

Both methods need the same reading code, and duplicating the path and attribute handling would invite the two to drift apart. I move it into a private FillItems that takes the list to add to. LoadData passes the shared list directly, rather than collecting into a temporary one and copying over, since that keeps even its failure behaviour: when the second item is faulty, the first has already been added to the shared list, exactly as now. ReloadData passes its fresh list and gets the all-or-nothing result from the same code.

The config object itself stays the same one across a reload. Code that keeps a reference to the ZjSettingConfig object sees the new items the next time it reads ZjSettingItems, and the static property needs no change. If nothing has been loaded yet, ReloadData creates the object after a successful read, so it also works as a first load. When that first read fails, the property remains null, which differs slightly from LoadData, where the empty object is created before the file is opened.

What does change on a reload is the list instance. I prefer replacing it to clearing and refilling it, because a loop that is part way through the old list can finish undisturbed instead of failing on a modified collection. The cost is that anyone who stored the list, as opposed to the config, keeps looking at the old items. That deserves a comment where ZjSettingItems is assigned, and the heading comment has to mention that there are now two ways to fill the object.

This does not make the helper safe for use from several threads. LoadData appends to a shared list without any lock today, and ReloadData adds none; I leave that question alone because it is separate from the ability to read the file again.

A test should pin down a few things: two LoadData calls on a two-item file still give four entries; ReloadData after LoadData gives two; a changed file is reflected exactly, with removed items gone; the object returned by ReloadData is the one LoadData returned earlier; and a reload on a file with a missing required attribute throws while leaving the former items intact. Since the path is built from Application.StartupPath, such a test has to place its file under config_data there, and the static field carries state from one case to the next, so the cases should compare against a known starting list.

@@ -1,7 +1,8 @@
 /*
  * Reads item elements under hs in zj_setting.xml, found in config_data under the startup path,
- * into one static ZjSettingConfig. LoadData fills and returns that object; the ZjSettingConfig
- * property only returns it, so it is null until LoadData has run.
+ * into one static ZjSettingConfig. LoadData appends what it reads to that object and returns it;
+ * ReloadData reads the file again and replaces the items instead. The ZjSettingConfig property
+ * only returns the object, so it is null until one of the two has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
         public static ZjSettingConfig LoadData()
         {
             // The same object is reused and items are appended on every call, so calling LoadData
-            // twice lists each item twice.
+            // twice lists each item twice. ReloadData reads the file again without that effect.
             if (_zjSettingConfig == null)
             {
                 _zjSettingConfig = new ZjSettingConfig();
             }
 
+            FillItems(_zjSettingConfig.ZjSettingItems);
+
+            return _zjSettingConfig;
+        }
+
+        /// <summary>
+        /// Reads zj_setting.xml again and replaces the items held so far with those now in the file.
+        /// The ZjSettingConfig object stays the same one; only its item list is exchanged.
+        /// </summary>
+        public static ZjSettingConfig ReloadData()
+        {
+            // Read into a separate list first: when the file cannot be read or an item is
+            // incomplete, the exception leaves the present items untouched.
+            var items = new List<ZjSettingItem>();
+            FillItems(items);
+
+            if (_zjSettingConfig == null)
+            {
+                _zjSettingConfig = new ZjSettingConfig();
+            }
+            _zjSettingConfig.ZjSettingItems = items;
+
+            return _zjSettingConfig;
+        }
+
+        // Appends every item of the file to the given list, in file order. Items read before a
+        // faulty one stay in that list when this throws.
+        private static void FillItems(List<ZjSettingItem> items)
+        {
             var configPath = Application.StartupPath + @"/config_data/zj_setting.xml";
             // XElement.Load throws when the file is missing or is not well-formed XML.
             var element = XElement.Load(configPath);
@@ -45,7 +75,7 @@
                     {
                         // xmlname, name and type are required and throw on Value when absent;
                         // beizhu is optional and defaults to an empty string.
-                        _zjSettingConfig.ZjSettingItems.Add(new ZjSettingItem()
+                        items.Add(new ZjSettingItem()
                         {
                             Xmlname = item.Attribute("xmlname").Value,
                             Name = item.Attribute("name").Value,
@@ -55,9 +85,6 @@
                     });
                 });
             }
-
-            return _zjSettingConfig;
-
         }
 
     }
@@ -77,6 +104,8 @@
                 }
                 return _zjSettingItems;
             }
+            // ZjSettingHelper.ReloadData assigns a new list here, so read this property again after
+            // a reload instead of keeping the list itself.
             set { _zjSettingItems = value; }
         }
     }
